The callout checks pass every shared argument to the jobs by ref, but they only look at what the jobs return. A job that assigns through one of those references goes unnoticed. It could swap the session manager, the message object, the screen node or the exception, set the null context, launcher or broker, or rewrite the data item, context or service name it was given. Worse, a swapped message object would let a posted message slip past the empty-message check. Each case should also prove that every argument a job received by ref still holds what the case passed in.

Today each theory builds a callout by name, drives one job of it through the runtime's interfaces, and then checks two things. The first is the answers, such as true, "", 1 or null. The second is that the message object reached through ISManager.GetMessageObject() has no messages. Almost every hook, though, takes its arguments by ref: htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, the exception, and the local strings, instance number, node and async result. Nothing looks at any of those after the calls, so a hook that writes through a reference passes every check as long as its answer is right.

The field comment on ISMContext, IHandler and IDBroker claims that passing them as null pins that no job touches them. That only holds for dereferencing. A job that assigns a fresh object to ISMContext through its ref would not fail today. Every later hook in the same chain would then quietly receive that object instead of null.

The gap matters most in the message check. AssertNoMessage asks ISManager for its message object. Suppose a hook in the PerformTask chain replaces IMsg, or replaces ISManager itself, and posts to the new object. The empty-list check then looks at the wrong object and passes. Reporting a failure silently is exactly what that check exists to catch, so the shared references have to stay the ones the case started with.

The screen data case has a sharper version of the problem. Its comment says "SHP-0001" reads back as "" everywhere, because nothing keeps the value. Suppose SetDataItem_Start set sValue to "" through its ref. The ILBO would then be called with "", the reads would still come back "", and the test would pass. Today nothing tells "the value was dropped" apart from "the hook rewrote the value before the ILBO saw it". Checking sLinkID, sDataItemName and sValue right after the set group, and requiring "isumntshp", "shipmentno" and "SHP-0001", separates the two.

The node has the same weakness. The final check compares nodeScreenInfo.OuterXml with "<screeninfo />". A hook that replaced the node with a fresh empty element through its ref would satisfy that. So I keep the original node in a local and require Assert.Same against it, and I keep the OuterXml check. The comment above it gets reworded to say the node may be neither swapped nor added to.

For the shared state I want one helper that every theory calls, so the rule reads the same in each case. Field initialisers run before a constructor body, so a parameterless constructor can copy the starting htContextItems, ISManager and ex into readonly fields. xUnit builds a new test object for each case, so these copies belong to that case alone. The helper, AssertSharedArgumentsKept, then requires several things. The dictionary must be the same instance and still empty. The session manager must be the same instance. ISMContext, IHandler and IDBroker must still be null. The exception must be the same instance and still carry "failed". I considered folding this into AssertNoMessage, but that method has a clear single meaning and its comment is about messages. A separate call keeps both failures readable.

Requiring the dictionary to stay empty is a deliberate tightening. Each case starts with an empty dictionary, and these callouts answer like inert hooks throughout: true, "", 1 and null. So a job that stashes items in the context is new behaviour a maintainer should see. Checking only Assert.Same would miss a hook that adds entries.

IMsg is a local in the two task theories, taken from ISManager.GetMessageObject() before any hook runs. I keep that first reference in oStartMsg and require Assert.Same at the end, rather than calling GetMessageObject() again. That way the check does not depend on whether the session manager hands back one instance every time. Both task theories also pass bServiceResult by ref as true, so I require it to still be true at the end. The synchronous one also passes sServiceName by ref, so it must still be "click".

In the asynchronous theory the comment says the end-of-task hooks get a null async result. But EndExecuteService_End takes ar by ref, and EndPerformTask_After_Context, _After_ExecuteService and _End run after it with whatever ar then holds. So the null check belongs right after EndExecuteService_End, where it proves the later hooks really received null. A check only at the end would not tell where the value changed.

The context theory reads back with the same sContextName it set with. If SetContextValue_Start changed the name or the value, the ILBO would store something else and the reads would test the wrong key. So right after the set group I require "ICT_PARENTOU" and "1". The name is checked again at the end, because the Get hooks take it by ref too.

The error handler theory hands everything but sTargetURL in by ref, including ex, which every handler shares. At the end I compare all eight strings in one array equality, so a failure shows the whole set at once. I also check the context value, the instance number, the node's identity and contents, the null async result, and the shared state through the helper. The comment that lists the expected answers is extended to say no handler may change an argument either.

Two examples. Suppose a callout's AddViewInfo_After_Context assigned a new context to ISMContext. Under the present lines, Opening_the_screen_goes_on passes, because every Constructor_ step still answers true and no message is posted. Under the new lines, AssertSharedArgumentsKept fails on Assert.Null(ISMContext). Now suppose SetDataItem_Start set sValue to "". Today the three reads still give "", "", "" and the case passes. With the change, the array check right after SetDataItem_End compares "SHP-0001" with "" and fails at the point where the change happened.

Some checks lean on the xUnit overloads the file already uses. Assert.Equal(1, nInstance) mirrors the existing Assert.Equal(1, ...) against an instance count, so inference settles on long as it does there. Assert.Equal("1", sContextValue) compares a string with an object through the default comparer, which is string equality here. No new import is needed: Dictionary, XmlNode, IMessage and IAsyncResult are already in scope. Nothing that runs today is removed or loosened. Every existing answer check stays, and the new assertions only sit after the calls they guard, so the call order the comments describe is unchanged.

@@ -24,7 +24,8 @@
 		ISessionManager ISManager = Host.Program.StartRequest();
 		/// <summary>
 		/// The context, launcher and broker go to the jobs as null, so these checks also pin that
-		/// no job touches them.
+		/// no job touches them, and AssertSharedArgumentsKept pins that none is set through its
+		/// ref.
 		/// </summary>
 		IContext ISMContext = null;
 		IScreenObjectLauncher IHandler = null;
@@ -33,12 +34,41 @@
 		/// One exception is handed to every error handler.
 		/// </summary>
 		Exception ex = new Exception("failed");
+		/// <summary>
+		/// The objects each case starts with. Every job takes the shared arguments by ref, so these
+		/// copies are what they are compared with after the jobs have run.
+		/// </summary>
+		readonly Dictionary<string, object> htStartItems;
+		readonly ISessionManager oStartManager;
+		readonly Exception exStart;
+
+		public CalloutTests()
+		{
+			htStartItems = htContextItems;
+			oStartManager = ISManager;
+			exStart = ex;
+		}
 
 		void AssertNoMessage()
 		{
 			// A job that reports a failure posts through FillMessageObject, so an empty list means
 			// no job reported one.
 			Assert.Empty(((MessageObject)ISManager.GetMessageObject()).Messages);
+		}
+
+		void AssertSharedArgumentsKept()
+		{
+			// A job may assign through any ref it gets. The answers alone would not show that, so
+			// each shared argument must still hold what the case started with. A swapped session
+			// manager would also make AssertNoMessage look at the wrong message object.
+			Assert.Same(htStartItems, htContextItems);
+			Assert.Empty(htContextItems);
+			Assert.Same(oStartManager, ISManager);
+			Assert.Null(ISMContext);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
+			Assert.Same(exStart, ex);
+			Assert.Equal("failed", ex.Message);
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -58,6 +88,7 @@
 			Assert.True(oCallOut.Constructor_After_InitializeControls(ref htContextItems));
 			Assert.True(oCallOut.Constructor_End(ref htContextItems));
 			AssertNoMessage();
+			AssertSharedArgumentsKept();
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -69,12 +100,19 @@
 			string sLinkID = "isumntshp", sDataItemName = "shipmentno", sValue = "SHP-0001", sControlID = "ctrlshipmentno", sVariable = "ouinstance", sTabName = "", sTaskName = "click";
 			long nInstance = 1;
 			XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screeninfo");
+			// The node goes to the hooks by ref, so the one created here is kept to compare with.
+			XmlNode oScreenInfo = nodeScreenInfo;
 
 			// Each ILBO call sits between its _Start and _End hooks. The checks below that compare
 			// all three pin the ILBO and both hooks to one answer.
 			oCallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
 			oILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
 			oCallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
+			// The value and its address go on to the reads below, so none of the three set calls
+			// may change them. Otherwise a hook that rewrote "SHP-0001" would hide behind the ""
+			// read back.
+			Assert.Equal(new[] { "isumntshp", "shipmentno", "SHP-0001" }, new[] { sLinkID, sDataItemName, sValue });
+			Assert.Equal(1, nInstance);
 			// Nothing keeps the value just set: "SHP-0001" reads back as "" from the hooks and the
 			// ILBO alike.
 			Assert.Equal(new[] { "", "", "" }, new[] { oCallOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems),
@@ -102,10 +140,16 @@
 			oCallOut.ResetControls_Start(ref htContextItems);
 			oILBO.ResetControls();
 			oCallOut.ResetControls_End(ref htContextItems);
-			// None of the screen data calls may add to the node, so it must still be an empty
-			// element.
+			// None of the screen data calls may swap the node or add to it, so it must still be the
+			// same empty element.
+			Assert.Same(oScreenInfo, nodeScreenInfo);
 			Assert.Equal("<screeninfo />", nodeScreenInfo.OuterXml);
-			AssertNoMessage();
+			// Every argument went in by ref, and each must come back as it was passed.
+			Assert.Equal(new[] { "isumntshp", "shipmentno", "SHP-0001", "ctrlshipmentno", "ouinstance", "", "click" },
+				new[] { sLinkID, sDataItemName, sValue, sControlID, sVariable, sTabName, sTaskName });
+			Assert.Equal(1, nInstance);
+			AssertNoMessage();
+			AssertSharedArgumentsKept();
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -120,10 +164,15 @@
 			oCallOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
 			((IContext)oCallOut).SetContextValue(sContextName, sContextValue);
 			oCallOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
+			// The name and value are read back below, so the set hooks must leave both as passed.
+			Assert.Equal("ICT_PARENTOU", sContextName);
+			Assert.Equal("1", sContextValue);
 			Assert.Null(oCallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
 			Assert.Equal(true, ((IContext)oCallOut).GetContextValue(sContextName));
 			Assert.Null(oCallOut.GetContextValue_End(ref sContextName, ref htContextItems));
-			AssertNoMessage();
+			Assert.Equal("ICT_PARENTOU", sContextName);
+			AssertNoMessage();
+			AssertSharedArgumentsKept();
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -132,6 +181,7 @@
 			var oCallOut = (IIlboCallOut)ErrorReportTests.Create(sName);
 			var oILBO = (IILBO)oCallOut;
 			IMessage IMsg = ISManager.GetMessageObject();
+			IMessage oStartMsg = IMsg;
 			string sServiceName = "click";
 			bool bServiceResult = true;
 			// There is one slot for each of the six calls that give back a target URL, and all six
@@ -151,7 +201,14 @@
 			Assert.True(oCallOut.PerformTask_End("btnsubmit", "click", "", out oURLs[4], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Assert.True(oILBO.PerformTask("btnsubmit", "click", "", out oURLs[5]));
 			Assert.All(oURLs, sTargetURL => Assert.Equal("", sTargetURL));
-			AssertNoMessage();
+			// The task hooks take the message object, service name and result by ref. Each must
+			// still hold what the task started with, or a message posted to a swapped object would
+			// slip past AssertNoMessage.
+			Assert.Same(oStartMsg, IMsg);
+			Assert.Equal("click", sServiceName);
+			Assert.True(bServiceResult);
+			AssertNoMessage();
+			AssertSharedArgumentsKept();
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -159,6 +216,7 @@
 		{
 			var oCallOut = (IIlboCallOut)ErrorReportTests.Create(sName);
 			IMessage IMsg = ISManager.GetMessageObject();
+			IMessage oStartMsg = IMsg;
 			// The end-of-task hooks get a null async result, and null callback and state are
 			// passed at the start.
 			IAsyncResult ar = null;
@@ -172,10 +230,15 @@
 			Assert.True(oCallOut.BeginPerformTask_End(null, null, ref htContextItems));
 			Assert.True(oCallOut.EndPerformTask_Start(ar));
 			Assert.True(oCallOut.EndExecuteService_End(ref ar));
+			// The result is passed by ref here, so it must still be null for the hooks that follow.
+			Assert.Null(ar);
 			Assert.True(oCallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
 			Assert.True(oCallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Assert.True(oCallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-			AssertNoMessage();
+			Assert.Same(oStartMsg, IMsg);
+			Assert.True(bServiceResult);
+			AssertNoMessage();
+			AssertSharedArgumentsKept();
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -187,10 +250,11 @@
 			object sContextValue = "1";
 			long nInstance = 1;
 			XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screeninfo");
+			XmlNode oScreenInfo = nodeScreenInfo;
 			IAsyncResult ar = null;
 
 			// Every handler gets the same exception. The answers checked here are "", 1, null and
-			// true, and none may post a message.
+			// true, none may post a message, and none may change an argument it gets by ref.
 			Assert.True(oCallOut.PerformTask_ErrHdlr("btnsubmit", "click", "", out sTargetURL, ref htContextItems, ref ex));
 			Assert.Equal("", sTargetURL);
 			oCallOut.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref ex);
@@ -210,7 +274,17 @@
 			Assert.True(oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
 			Assert.True(oCallOut.BeginPerformTask_ErrHdlr(null, null, ref htContextItems, ref ex) && oCallOut.BeginExecuteService_ErrHdlr(null, null, ref ex));
 			Assert.True(oCallOut.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex) && oCallOut.EndExecuteService_ErrHdlr(ref ar, ref ex));
-			AssertNoMessage();
+			// Every argument but sTargetURL goes in by ref, and a handler may not change any of
+			// them while it reports the failure.
+			Assert.Equal(new[] { "isumntshp", "shipmentno", "SHP-0001", "ctrlshipmentno", "", "click", "ICT_PARENTOU", "click" },
+				new[] { sLinkID, sDataItemName, sValue, sControlID, sTabName, sTaskName, sContextName, sServiceName });
+			Assert.Equal("1", sContextValue);
+			Assert.Equal(1, nInstance);
+			Assert.Same(oScreenInfo, nodeScreenInfo);
+			Assert.Equal("<screeninfo />", nodeScreenInfo.OuterXml);
+			Assert.Null(ar);
+			AssertNoMessage();
+			AssertSharedArgumentsKept();
 		}
 	}
 }
